Turning off the high-frequency vulnerability scan has no effect on clients that already have it. BuildMsi does nothing when HighFreqVulScanEnable is false, so scheduler task 557 stays on the machine and presumably keeps running at its old interval. Building a configuration with the scan disabled should remove that task from the client. This should work even if the stored interval label is unusable, because the interval no longer matters then. With the scan enabled, the commands sent to the scheduler must stay exactly as they are today, and a failed build must still leave the existing task untouched.

The weak point is the condition in BuildMsi. It enters the scheduling branch only when Pm.msiApi is set and HighFreqVulScanEnable is true. When the flag is false, the method falls through to iRetValue = true and the package receives no instruction about the scan. The comment above the condition says so openly: an existing task 557 is not deleted.

That is harmless on a machine that never had the scan, but not on one that did. Suppose a first configuration enables the scan with "1 Hour", and the administrator later clears the option and deploys again. The second package says nothing about task 557, so the client most likely keeps the schedule that the first package created. The return value is true in both cases, so the return value gives no sign that the setting was ignored.

The file already holds the instruction that is needed. Before it adds the task, the enabled branch runs LOCALSCH.EXE with "/del /taskid=557", using RunType.SIMPLEMSI_RUNUSECURRENT. A first-time install takes that path too, so the delete is already issued on clients where no task 557 exists yet. I therefore expect it to be safe for a disabled configuration on a clean machine, although the scheduler's own handling of a missing ID still has to be checked on a client.

One small way to do this would be to move the delete in front of the condition, so that it runs whatever the flag says. I reject that because it changes the failure behaviour of the enabled branch. Today the interval lookup and the command string are finished before the delete is issued, so an exception in the lookup leaves the client's task alone. With the delete at the top, an unknown interval label would already have queued the removal by the time BuildMsi gave up.

Instead I give the disabled case its own branch. With an msiApi and the flag off, BuildMsi calls RemoveScanTask and nothing else. With an msiApi and the flag on, it goes through the existing preparation, builds the whole command, and only then removes and re-adds the task. Without an msiApi neither branch runs and the result is still true, as it is now.

The disabled branch must not depend on settings that matter only to a running scan. It needs neither the formatted agent behavior nor the interval, so it asks for neither. This matters for the interval, because OnLoad stores FrequencyNumber as read and does not compare it with frequencyOptions. A stored label of "3 Hours" should not prevent an administrator from switching the scan off, and in the new branch it cannot.

Since two branches now issue the delete, I want one definition of it. RemoveScanTask holds that call and AddScanTask holds the other one, and both use schedulerPath for the executable. The number 557 currently appears separately in the delete arguments and in the add command. If those two ever differed, the delete would miss the task that the add creates, so both now take the number from scanTaskId.

The rest of the enabled branch is one long run of statements that mixes a seconds table, a login check, string assembly and two installer calls. I split the assembly into BuildScanTaskCommand and BuildScheduleArguments, which leaves BuildMsi showing mainly which outcome applies. The ordering rule then becomes easy to see and to protect: the command is complete before anything is removed.

The interval table deserves the same treatment. The labels in frequencyOptions and the sec array inside BuildMsi are matched purely by position, yet they sit far apart. I place frequencySeconds directly below frequencyOptions and do the lookup in GetFrequencySeconds. I considered replacing both arrays with one list of label and seconds pairs, but the scan page reads frequencyOptions by index and uses its Length. That public string array therefore has to stay, and a second private array beside it is the smaller step.

An unknown label currently makes Array.IndexOf return -1, and the array access with that index throws. GetFrequencySeconds tests for a negative index and throws an ArgumentException that names the label. The exception type is different, but the outcome of BuildMsi is the same: it returns false and the package gets neither a delete nor an add. I do not fall back to a default interval, because that would deploy a schedule nobody chose.

Take an enabled scan with "1 Hour", state UserLoggedIn and the formatted behavior text B. The present lines look up index 1, get 3600, and build /taskid=557 /exe="[LDCLIENT]\vulScan.exe" /cmd="B /log=vulscan_highfreq.log" /user /freq=3600. The new lines produce the same string, because only the sources of 557 and 3600 change. For any other login state the schedule part is " /freq=3600" with its leading space, so two spaces follow the closing quote of /cmd. I keep that as well, since the enabled output is meant to stay identical.

Now take the same settings with HighFreqVulScanEnable false. Under the present lines no RunApplication call is made and BuildMsi returns true. Under the new lines exactly one call is made, to [LDCLIENT]\LOCALSCH.EXE with "/del /taskid=557", and BuildMsi still returns true. If the label is "3 Hours" instead, the disabled result is the same single delete, while the enabled result remains false with no calls at all.

Several comments have to follow the code. The header describes BuildMsi as acting only when the flag is on, the note on frequencyOptions points to a table in BuildMsi, and the note on _loggedInState places the argument logic there too. The remark in OnLoad about an unknown label should also say that such a label matters only when the task is added. The attributes and their values are not affected, so saved settings need no conversion.

A test should replace the msiApi with a recording substitute, if its type allows that, and check the calls in order. The essential cases are disabled giving one delete, enabled giving the delete followed by the add, and enabled with an unknown label giving false and no calls. I would also pin all six labels to 1800, 3600, 7200, 14400, 21600 and 28800 seconds, and compare the full command text with and without /user. Together these cover the new removal and guard the enabled path against accidental changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the high-frequency vulnerability scan settings: an on/off flag, one of six interval
  * labels, an agent behavior ID and a logged-in state. OnOk and OnLoad write and read them as
- * attributes of a HighFreqVulScan element. When the flag is on and Pm.msiApi is set, BuildMsi
- * formats the agent behavior through the PatchForm tool and maps the interval label to seconds. It
- * then deletes and re-adds LOCALSCH.EXE task 557.
+ * attributes of a HighFreqVulScan element. When Pm.msiApi is set, BuildMsi brings LOCALSCH.EXE
+ * task 557 in line with the flag. With the flag on, it formats the agent behavior through the
+ * PatchForm tool, maps the interval label to seconds, and deletes and re-adds the task. With the
+ * flag off, it only deletes the task.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +19,28 @@
     public class HighFreqVulScanDataObject : ClientConfigDataObject
     {
         /// <summary>
-        /// Must stay in the same order and length as the seconds table in BuildMsi, which is
-        /// indexed by the position of FrequencyNumber in this array.
+        /// Must stay in the same order and length as frequencySeconds, which is indexed by the
+        /// position of FrequencyNumber in this array.
         /// </summary>
         public static string[] frequencyOptions = new string[6] {"30 Minutes", "1 Hour", "2 Hours", "4 Hours", "6 Hours", "8 Hours"};
+
+        /// <summary>
+        /// The length in seconds of each interval in frequencyOptions, at the same position.
+        /// </summary>
+        private static readonly int[] frequencySeconds = new int[6] {1800, 3600, 7200, 14400, 21600, 28800};
+
+        /// <summary>
+        /// The delete and the add must name the same task, so both take the ID from here.
+        /// </summary>
+        private const int scanTaskId = 557;
+        private const string schedulerPath = @"[LDCLIENT]\LOCALSCH.EXE";
 
         private bool _highFreqVulScanEnable;
         private string _frequencyNumber;
         private string _agentBehavior;
         /// <summary>
-        /// Only UserLoggedIn changes the task arguments in BuildMsi; every other state builds the
-        /// same command.
+        /// Only UserLoggedIn changes the task arguments in BuildScheduleArguments; every other
+        /// state builds the same command.
         /// </summary>
         private LocalSchedulerListItem.MachineLockedStateEnum _loggedInState;
 
@@ -160,7 +172,8 @@
 
                     currentNode = attributes.GetNamedItem("FrequencyNumber");
                     // Stored as read, without being checked against frequencyOptions, so an
-                    // unknown label only fails later, in BuildMsi.
+                    // unknown label only fails later, when BuildMsi adds the task. It does not
+                    // stop BuildMsi from deleting the task while the scan is disabled.
                     if (currentNode != null)
                         FrequencyNumber = currentNode.Value;                        
 
@@ -201,9 +214,14 @@
             {
                 string agentBehaviors = "";
 
-                // With the flag off or no msiApi, nothing is added, the method still returns true,
-                // and an existing task 557 is not deleted.
-                if (Pm.msiApi != null && this.HighFreqVulScanEnable)
+                // With no msiApi, neither branch runs and the method still returns true.
+                if (Pm.msiApi != null && !this.HighFreqVulScanEnable)
+                {
+                    // An earlier configuration may have left the task on the client. Neither the
+                    // agent behavior nor the interval is needed to delete it.
+                    RemoveScanTask();
+                }
+                else if (Pm.msiApi != null)
                 {
                     // If GetTool returns null or an object without IAgentBehavior, agentBehaviors
                     // stays empty and the task is still created with an empty /cmd value. When the
@@ -228,32 +246,13 @@
                     }
 
 
-                    string localSchedArgs = "";
-                    int seconds;
-                    int[] sec = { 1800, 3600, 7200, 14400, 21600, 28800 };
-                    // Maps the label to seconds by position: "2 Hours" is index 2 and gives 7200.
-                    // A label not in frequencyOptions makes IndexOf return -1, the array access
-                    // throws, and BuildMsi returns false without adding the task.
-                    seconds = sec[Array.IndexOf(frequencyOptions, FrequencyNumber)];
-
-                    // Example: UserLoggedIn with "1 Hour" gives "/user /freq=3600", and any other
-                    // state gives " /freq=3600".
-                    if (LoggedInState == LocalSchedulerListItem.MachineLockedStateEnum.UserLoggedIn)
-                    {
-                        localSchedArgs += "/user";
-                    }
-
-                    localSchedArgs += string.Format(" /freq={0}", seconds);
-
-                    // Full example: /taskid=557 /exe="[LDCLIENT]\vulScan.exe" /cmd="B
-                    // /log=vulscan_highfreq.log" /user /freq=3600, where B is the formatted
-                    // behavior text.
-                    string cmd = String.Format(@"/taskid=557 /exe=""[LDCLIENT]\vulScan.exe"" /cmd=""{0}"" {1}", agentBehaviors, localSchedArgs);
-
-                    //delete task and recreate it		
-                    Pm.msiApi.RunApplication(@"[LDCLIENT]\LOCALSCH.EXE", "/del /taskid=557", RunType.SIMPLEMSI_RUNUSECURRENT, true);
+                    // The command is complete before the delete is issued, so an unknown interval
+                    // label makes BuildMsi return false and leaves task 557 as it was.
+                    string cmd = BuildScanTaskCommand(agentBehaviors);
+
                     // The delete is issued before the add because both name task 557.
-                    Pm.msiApi.RunApplication(@"[LDCLIENT]\LOCALSCH.EXE", cmd, RunType.SIMPLEMSI_RUNSILENT, true);
+                    RemoveScanTask();
+                    AddScanTask(cmd);
                 } // if
 
 				iRetValue = true;
@@ -266,5 +265,63 @@
 			return iRetValue;
 		} // BuildMsi - method
 
+        /////////////////////////////////////////////////////////////////////////////
+        // Maps an interval label to seconds by position: "2 Hours" is index 2 and
+        // gives 7200. Throws if the label is not in frequencyOptions.
+        /////////////////////////////////////////////////////////////////////////////
+        private static int GetFrequencySeconds(string frequency)
+        {
+            int index = Array.IndexOf(frequencyOptions, frequency);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Unknown scan interval \"{0}\".", frequency));
+            }
+
+            return frequencySeconds[index];
+        } // GetFrequencySeconds
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Builds the part of the command that says when the task runs.
+        // Example: UserLoggedIn with "1 Hour" gives "/user /freq=3600", and any other
+        // state gives " /freq=3600".
+        /////////////////////////////////////////////////////////////////////////////
+        private string BuildScheduleArguments()
+        {
+            string localSchedArgs = "";
+
+            if (LoggedInState == LocalSchedulerListItem.MachineLockedStateEnum.UserLoggedIn)
+            {
+                localSchedArgs += "/user";
+            }
+
+            localSchedArgs += string.Format(" /freq={0}", GetFrequencySeconds(FrequencyNumber));
+
+            return localSchedArgs;
+        } // BuildScheduleArguments
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Builds the full command that adds the task.
+        // Example: /taskid=557 /exe="[LDCLIENT]\vulScan.exe" /cmd="B" /user /freq=3600,
+        // where B is the text passed in agentBehaviors.
+        /////////////////////////////////////////////////////////////////////////////
+        private string BuildScanTaskCommand(string agentBehaviors)
+        {
+            return String.Format(@"/taskid={0} /exe=""[LDCLIENT]\vulScan.exe"" /cmd=""{1}"" {2}", scanTaskId, agentBehaviors, BuildScheduleArguments());
+        } // BuildScanTaskCommand
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Both methods below expect Pm.msiApi to be set.
+        /////////////////////////////////////////////////////////////////////////////
+        private void RemoveScanTask()
+        {
+            Pm.msiApi.RunApplication(schedulerPath, string.Format("/del /taskid={0}", scanTaskId), RunType.SIMPLEMSI_RUNUSECURRENT, true);
+        } // RemoveScanTask
+
+        private void AddScanTask(string cmd)
+        {
+            Pm.msiApi.RunApplication(schedulerPath, cmd, RunType.SIMPLEMSI_RUNSILENT, true);
+        } // AddScanTask
+
     } // class HighFreqVulScanDataObject
 } // namespace ClientConfig
